Comparing a scalar that has no value with an array or struct that has no value gives a different answer depending on which comes first: equal one way, unequal the other. A container must never equal a scalar, in either order, so that results do not depend on argument order.

The IValue overload of Equals picks the array or struct comparison by looking at x alone. If x is an array, y is cast to IArrayValue, and the array overload returns false when that cast gives null. If x is a scalar and y is a container, both checks on x fail and the call continues to the scalar comparison. The comment in GetHashCode says AnyHasNoValue treats values without a value as equal, so that comparison probably answers true whenever both sides are empty, whatever kind y is.

Take an empty numeric value and an empty array. With the array as x, the present code returns false. With the numeric value as x, arrayValueX and structValueX are both null, and the result is most likely true. With the new condition, arrayValueY is not null in the second order, so the array overload receives null and the array, and returns false both ways. This matters in practice: ParameterAdapter checks that all parameterValues equal firstValue, so for a mixed set the answer can depend on which value happens to be first.

I cast both sides up front and enter the container overload when either cast succeeds. An extra check that returns false when y is a container would also work, but it would add a second rule for mismatched kinds, while the container overloads already settle one null argument. A null x against an array now goes to the array overload too and gives false there. Two nulls still pass both conditions and go on to the code below, as do two scalars, so empty scalars of different kinds are treated as before.

The hashes can stay, because unequal values may share one. Only the comment there needs to say that an empty container and an empty scalar both give 0 without being equal. Tests should pin down an empty scalar against an empty array and against an empty struct, each in both orders, plus an array against a struct, all expecting false. Two empty arrays should remain equal.

@@ -17,20 +17,23 @@
     {
         public bool Equals(IValue x, IValue y)
         {
-            // When x is an array but y is not, the cast gives null and the array overload returns
-            // false.
+            // When only one side is an array, the cast of the other side gives null and the array
+            // overload returns false, whichever side the array is on.
             var arrayValueX = x as IArrayValue;
-
-            if (arrayValueX != null)
-            {
-                return this.Equals(arrayValueX, y as IArrayValue);
-            }
-
+            var arrayValueY = y as IArrayValue;
+
+            if (arrayValueX != null || arrayValueY != null)
+            {
+                return this.Equals(arrayValueX, arrayValueY);
+            }
+
+            // The same holds for structs, so only scalars and nulls get past this check.
             var structValueX = x as IStructValue;
-            
-            if (structValueX != null)
-            {
-                return this.Equals(structValueX, y as IStructValue);
+            var structValueY = y as IStructValue;
+            
+            if (structValueX != null || structValueY != null)
+            {
+                return this.Equals(structValueX, structValueY);
             }
 
             bool result;
@@ -71,8 +74,9 @@
                 return this.GetHashCode(structValue);
             }
             
-            // Values without a value all hash to 0, which matches AnyHasNoValue treating them as
-            // equal.
+            // Scalars without a value all hash to 0, which matches AnyHasNoValue treating them as
+            // equal. Containers without a value hash to 0 as well, although they never equal a
+            // scalar. Unequal values may share a hash.
             if (!obj.HasValue)
             {
                 return 0;
